The SRF235 web page lets me switch polling on or off and change the poll delay, but it gives no way to take a single reading. To check a sensor whose polling is off, I have to switch polling on, wait for a reading, then switch it off again, which also saves the state twice. I want a form post with I2CAddress and a PollNow field to take one reading of that module now, whether polling is on or off, without changing its settings. A one-off reading must never run on the bus at the same time as that module's timed poll.

Today the HTTP post handler knows two kinds of form for a known module. A form with EnablePollingChange sets the polling flag from the EnablePolling checkbox, and a form with PollDelay sets the delay when it parses as an integer. Anything else that carries a valid, known I2CAddress falls through both branches, changes nothing, saves the state anyway and answers with success. So a module whose polling is off never produces a reading through the web page unless polling is turned on for it.

The machinery for a single reading already exists. PollSensorHandler takes a PollSensor message from _hardwarePort, clones the module, writes the ranging command, reads two bytes from RANGE_HIGH and posts a SensorInput back through the main port, so the state update and the notifications happen in an exclusive handler. It answers the PollSensor whether or not the bus faulted. The timer chain is just one client of that port, so a second client that posts one PollSensor is the natural way to get a one-off reading. I do not need a new operation on the contract, and the types that would need are not in this service's code anyway.

The reason I cannot just post to _hardwarePort from the form is the guarantee TimerHandler relies on. Its comment says polls of one module never overlap, because the chain waits for the poll response before it arms the next timeout. That holds only while the chain is the only sender. _hardwarePort is activated as a persistent concurrent receiver outside the main interleave, so a manual poll and a timer poll of the same module can both be running, each writing 0x51 to the command register and reading the range. Two ranging commands in flight on the same sensor is exactly what the existing design avoids, so I need a guard in PollSensorHandler itself, not in the form code.

The guard is a list of the addresses whose poll is running, with two small helpers: TryBeginPoll adds the address and returns false if it is already there, and EndPoll removes it. Both lock the list, the same way StartTimer and TimerGeneration lock _timerGenerations, because PollSensorHandler runs concurrently with everything else. I use a List of bytes rather than a set type; the list never holds more entries than there are modules, and List is already in use in this file, so I do not have to rely on another assembly being referenced.

In PollSensorHandler the check comes right after GetIndex. For a known module that is already being polled the handler posts the usual response and stops. Answering the skipped request matters: the comment at the end of the handler explains that TimerHandler waits for that response before arming the next timeout, so a skipped timer poll without a response would end the chain for good. With the response, a skipped tick simply re-arms after PollDelay, and the next tick polls normally. For an unknown address nothing is marked, and the behaviour stays as it is now: no response is posted.

The release sits just before the final response of a real poll. That point is reached after a successful read, after a read fault and after a write fault, because the write-fault path skips the read block but not the end of the handler. Releasing before posting the response means a timer chain that wakes on that response and later ticks never finds its own finished poll still marked. I key the mark on pollSensor.Body.I2CAddress, which is the address GetIndex matched, so the begin and end always agree even if the module's address changes in state while the poll is running.

I considered making the form post wait for the reading before answering, so the page would show the new range. That does not work here: the post runs in an exclusive handler, and the SensorInput the poll sends back is queued behind it on the main port, so the state sent back would still hold the old range however long the post waited. Instead the post answers at once with the current state, and the reading lands in the state and goes out to subscribers shortly after, so the next request shows it. A fault from the poll is logged through an activated Choice on the request's response port, the same pattern the address-change branch already uses for ChangeI2CAddress.

PollNow becomes the first branch of the existing chain, ahead of EnablePollingChange and PollDelay. That keeps the current rule that one form does one thing: today EnablePollingChange wins over PollDelay, and now PollNow wins over both. Because it changes no setting, the off-to-on check afterwards never starts a timer for it, and the shared tail still saves the unchanged state and reports success, which is harmless and keeps the branch small. The comment that introduces the EnablePollingChange branch moves below the new branch so it still sits next to the code it describes.

Take a module at 224 with polling off and a form posting I2CAddress=224 and PollNow=on. Under the present lines neither EnablePollingChange nor PollDelay is present, so nothing changes, the state is saved, the post succeeds and Range keeps whatever it held before. Under the new lines a PollSensor for 224 goes to _hardwarePort; if the sensor answers with the bytes 0x01 and 0x2C, the SensorInput sets Range to 300 with a fresh Timestamp, sends both the unfiltered notification and the one tagged "224", and EnablePolling and PollDelay stay as they were.

Now take the same module with polling on and a PollDelay of 100, and a PollNow post that lands while the chain's tick is being handled. Whichever poll reaches TryBeginPoll first runs; the other is answered at once and does nothing on the bus. If the skipped one is the timer's, TimerHandler receives the response, arms a 100 ms timeout, and polls again on the next tick, so there is still one chain and still one poll of 224 at a time.

The TimerHandler comment that claims polls never overlap because the timer waits needs mending, since waiting alone no longer guarantees it. I rewrite it to say that a single reading asked for from the web form may still be running when the tick comes, and that the tick's poll is then skipped and the chain goes on. The comment before the final response in PollSensorHandler also needs care: it says a known module always gets a response there, which is still true for a poll that actually ran, and I note that a skipped poll is answered earlier.

Some edge cases stay as they are. An address that does not parse as a byte still falls through to the address-change branch, and an unknown byte still gets "Unknown I2C Address", so PollNow cannot reach the bus for a module that is not in state. If a manual poll targets the first module while the web form's address change is in flight, it uses whichever address state holds at that moment, the same as a timer poll would. An exception thrown inside the read delegate would leave the mark set and block later polls of that module, but the same exception today already stops the chain because no response is posted, so nothing gets worse.

The page itself needs a button that posts PollNow for a module; the stylesheet is a separate resource and probably still has to gain that control, but any client can post the field today.

A test should pin down that PollNow on a module with polling off produces one SensorInput and leaves EnablePolling and PollDelay unchanged, and that it starts no timer chain. It should post two PollSensor messages for one address back to back and check that only one write reaches the I2C partner while both get a response. It should check that a write fault still releases the mark, so a later poll of the same module runs, and that a PollNow for an unknown address still fails with "Unknown I2C Address".

@@ -63,6 +63,10 @@
         // Counts the timer chains of each module index. A tick still pending from an older chain
         // of that module ends the older chain.
         Dictionary<int, int> _timerGenerations = new Dictionary<int, int>();
+        // Addresses of the modules whose poll is running at the moment. A poll asked for while
+        // another poll of the same module runs is skipped, so timer polls and single readings
+        // asked for from the web form never overlap on one module.
+        List<byte> _pollsInProgress = new List<byte>();
 
         public GalroroSRF235Hardware(DsspServiceCreationPort creationPort) 
             : base(creationPort)
@@ -237,6 +241,13 @@
         public IEnumerator<ITask> PollSensorHandler(PollSensor pollSensor)
         {
             int index = GetIndex(pollSensor.Body.I2CAddress);
+            // A known module that is already being polled is not polled again. The request still
+            // gets a response, so a timer chain waiting on it arms its next timeout as usual.
+            if (index != -1 && !TryBeginPoll(pollSensor.Body.I2CAddress))
+            {
+                pollSensor.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+                yield break;
+            }
             if (index != -1)
             {
                 bool rangeCommandSuccess;
@@ -295,9 +306,12 @@
                                 }
                             );
                 }
-                // A known module always gets a response here, even after a fault. TimerHandler
-                // waits for this response before it arms the next timeout, so without it that
-                // module's polling chain would stop.
+                // The module is free for the next poll before the response goes out, so a chain
+                // woken by the response never finds this poll still marked.
+                EndPoll(pollSensor.Body.I2CAddress);
+                // A known module that was polled always gets a response here, even after a fault;
+                // a skipped poll was answered above. TimerHandler waits for this response before
+                // it arms the next timeout, so without it that module's polling chain would stop.
                 pollSensor.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             }
         }
@@ -314,8 +328,10 @@
                 int generation = TimerGeneration(i);
                 // Ask for the sensor to be polled
                 PollSensor request = new PollSensor(moduleTimer.I2CAddress);
-                // The timer waits for this poll to finish before it schedules the next one, so
-                // polls of one module never overlap. PollDelay is counted from the end of each
+                // The timer waits for this poll to finish before it schedules the next one. A
+                // single reading asked for from the web form may still be running when the tick
+                // comes; PollSensorHandler then skips this poll and answers at once, so polls of
+                // one module never overlap and the chain goes on. PollDelay is counted from the end of each
                 // poll. For example, a PollDelay of 100 and a poll that takes 20 give about one
                 // reading every 120 ms.
                 _hardwarePort.Post(request);
@@ -469,10 +485,25 @@
                         {
                             bool originalPolling = _state.Modules[index].EnablePolling;
 
+                            // A form carrying PollNow takes one reading of the module at once,
+                            // whether its polling is on or off, and changes no setting. The post
+                            // answers before the reading arrives, so the reading shows up in the
+                            // state on the next request.
+                            if (!String.IsNullOrEmpty(parameters["PollNow"]))
+                            {
+                                PollSensor request = new PollSensor(I2CAddress);
+                                _hardwarePort.Post(request);
+                                Activate(Arbiter.Choice(request.ResponsePort,
+                                    delegate(DefaultUpdateResponseType dsrt) { },
+                                    delegate(Fault f)
+                                    {
+                                        LogError("Failure taking a single reading from the SRF235 at address " + I2CAddress.ToString() + " " + f.ToString());
+                                    }));
+                            }
                             // A form carrying EnablePollingChange changes only the polling flag.
                             // An unchecked box sends no EnablePolling value, so an absent value
                             // counts as off.
-                            if (!String.IsNullOrEmpty(parameters["EnablePollingChange"]))
+                            else if (!String.IsNullOrEmpty(parameters["EnablePollingChange"]))
                             {
                                 string enablepollingValue = parameters["EnablePolling"] ?? "off";
                                 _state.Modules[index].EnablePolling = enablepollingValue == "on";
@@ -699,6 +730,33 @@
             return generation;
         }
 
+        /// <summary>
+        /// Marks a poll of the module at this address as running. Returns false if one already is.
+        /// </summary>
+        bool TryBeginPoll(byte i2cAddress)
+        {
+            lock (_pollsInProgress)
+            {
+                if (_pollsInProgress.Contains(i2cAddress))
+                {
+                    return false;
+                }
+                _pollsInProgress.Add(i2cAddress);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the poll of the module at this address as finished
+        /// </summary>
+        void EndPoll(byte i2cAddress)
+        {
+            lock (_pollsInProgress)
+            {
+                _pollsInProgress.Remove(i2cAddress);
+            }
+        }
+
     }
 
 }
